The need-more tests pin the choice between the video popup and the shop at a single price, 30, so a fixed cutoff of 20 missing diamonds would pass as well as the intended two thirds of the price. They also never say that being made the offer is free, or that the song or ball is still locked until the player acts on it. Please cover a second price, the missing amount shown in the popup, and a song and a ball that are too far out of reach and lead to the shop.

The need-more theory runs `Util.ShowNeedMore(30, VIDEOREWARD.UNLOCKSONG)` for two balances, 10 and 9. Its comment explains the rule as two thirds of the price: at 30 that is 20, so 20 missing opens the video and 21 missing opens the shop. The two rows sit exactly on either side of that limit, which is good, but the price never moves. The rule is about a proportion, and a single price cannot show a proportion.

Take the row with 10 diamonds. Under the present lines 20 are missing, and both "at most two thirds of the price" and "at most 20" answer video. With 9 held, 21 are missing and both answer shop. So a rule that ignored the price altogether would pass. If I add a price of 60, two thirds is 40, and holding 20 leaves 40 missing. The intended rule gives the video, a fixed cutoff of 20 gives the shop, and the test tells them apart. Holding 19 leaves 41 missing and must give the shop, which keeps the new price as tight on its limit as the old one.

I keep both prices divisible by three on purpose. A price such as 100 has a limit between 66 and 67, and whether the game rounds there or compares fractions is a detail this test should not settle by accident. At 30 and 60 the limit is a whole number and the comment's arithmetic can be followed by hand. The existing pair stays in the data with its price written out, so nothing checked today is lost.

The second gap is the popup's text. The song test checks "You need 50 more diamonds" while 50 are held, and there the held and the missing amounts are the same number. A title that showed the balance instead of the shortfall would pass. In the theory the row with price 60 and 20 held should read 40, and the row with price 30 and 10 held should read 20, so the two amounts no longer coincide. I build the expected text from the price minus the balance, and only on the video rows, because the shop rows have no popup to read.

The third gap is what the offer itself does. Clicking a locked song while short on diamonds should only open a window. The walk through the video goes from the title check straight to the click on the video button, so nothing between the two looks at the balance. If the diamonds were taken as soon as the popup appeared, that stretch would not notice. The same goes for the song or ball opening too early. Checking the balance and the lock just before the video click puts the cause where it belongs: the video, and not the popup.

Three things are now asserted together in several places: the popup is there or not, the shop is the opposite, and the balance is still what the player held. I put them in one small helper, `AssertOffer`, beside the existing `Package` helper. Repeating the lines in every test would work, but it invites one copy to leave out the balance or the other window. The title stays outside the helper, since the price of ball 1 does not appear in the lines I am working with and I do not want to guess it.

The theory calls `Util.ShowNeedMore` directly, so it says nothing about a real button ending in the shop. I want two tests that click what a player clicks. For the song, 50 held and 50 missing put the price at 100. Holding 10 leaves 90 missing, far over two thirds, so the shop must open, the balance must stay at 10 and the song must not be open. I choose 10 and not a value near the limit because the theory already owns the limit.

For the ball I start from 0 diamonds. Whatever the ball costs, the whole price is then missing, and that is always more than two thirds of it. This avoids writing a price into the test that a later balance change could make wrong. The click path is the one the existing test uses, the balls button and then `Container/Ball1`. I assume the ball's click goes through the same choice as the song's; the existing popup for ball 1 makes that likely, and running the test will confirm it.

I give the song and the ball separate tests with a fresh start each. Doing both in one session would mean closing the shop in between, which adds a step unrelated to the rule and could leave a window from the first half to satisfy the second.

The opening comment of the file describes how short-on-diamonds actions choose between the popup and the shop. Since the tests now also hold that opening either one costs nothing, I extend that sentence to say so. Only tests and their comments are involved, so the game behaves as before. If one of the new checks fails, it points at the game's offer logic and should be looked at there, not softened here.

@@ -2,7 +2,7 @@
  * Checks the diamond shop, the top-bar counter, the need-more popup and the free gift list. Store
  * purchases pay only after UnityPurchasing.PayNextPurchase marks the next one paid; a click
  * without it leaves the balance unchanged. Short-on-diamonds actions open either the video popup
- * or the shop, depending on how many diamonds are missing.
+ * or the shop, depending on how many diamonds are missing; opening either one costs nothing.
  */
 using System;
 using Host;
@@ -23,6 +23,16 @@
             return Shop.instance.transform.Find("Window/Package" + id + "/" + part).GetComponent<Text>();
         }
 
+        /// <summary>
+        /// Checks that only the video popup or only the shop is open, with the diamonds still held.
+        /// </summary>
+        static void AssertOffer(bool video, int diamonds)
+        {
+            Assert.Equal(video, NeedDiamonds.instance != null);
+            Assert.Equal(!video, Shop.instance != null);
+            Assert.Equal(diamonds, CoreData.instance.GetDiamonds());
+        }
+
         [Fact]
         public void TheShopShowsStorePricesAndAPurchasePaysOnlyWhenTheStorePaid()
         {
@@ -76,19 +86,25 @@
         }
 
         [Theory]
-        [InlineData(10, true)]
-        [InlineData(9, false)]
-        public void NeedMoreOffersTheVideoUpToTwoThirdsOfThePriceElseTheShop(int diamonds, bool video)
+        [InlineData(30, 10, true)]
+        [InlineData(30, 9, false)]
+        [InlineData(60, 20, true)]
+        [InlineData(60, 19, false)]
+        public void NeedMoreOffersTheVideoUpToTwoThirdsOfThePriceElseTheShop(int price, int diamonds, bool video)
         {
             GameSession.StartAtHome(() => PlayerPrefs.SetInt("diamonds", diamonds));
 
             // At a price of 30, two thirds is 20. Holding 10 leaves 20 missing, which opens the
-            // video; holding 9 leaves 21 missing, which opens the shop.
-            Util.ShowNeedMore(30, VIDEOREWARD.UNLOCKSONG);
-            Session.Run(0.5f);
-
-            Assert.Equal(video, NeedDiamonds.instance != null);
-            Assert.Equal(!video, Shop.instance != null);
+            // video; holding 9 leaves 21 missing, which opens the shop. At 60 the limit moves
+            // to 40 missing, so it follows the price.
+            Util.ShowNeedMore(price, VIDEOREWARD.UNLOCKSONG);
+            Session.Run(0.5f);
+
+            AssertOffer(video, diamonds);
+            if (video)
+            {
+                Assert.Equal("You need " + (price - diamonds) + " more diamonds", NeedDiamonds.instance.title.text);
+            }
         }
 
         [Fact]
@@ -100,6 +116,9 @@
             Session.Run(0.5f);
             // Holding 50, the title shows the 50 still missing.
             Assert.Equal("You need 50 more diamonds", NeedDiamonds.instance.title.text);
+            // The popup alone neither takes the diamonds nor unlocks the song.
+            AssertOffer(true, 50);
+            Assert.NotEqual(SONGTYPE.OPEN, CoreData.GetSongType("SummerBeat.mp3", "LOCK"));
 
             Assert.True(Screens.Click("NeedDiamonds/Window/Video"));
             Session.Run(1f);
@@ -113,11 +132,40 @@
             Assert.True(Screens.Click("BallsButton"));
             Assert.True(Screens.Click("Container/Ball1"));
             Session.Run(0.5f);
+            AssertOffer(true, 20);
+            Assert.False(CoreData.IsOpenBall(1));
             Assert.True(Screens.Click("NeedDiamonds/Window/Video"));
             Session.Run(1f);
 
             Assert.True(CoreData.IsOpenBall(1));
             Assert.Equal(0, CoreData.instance.GetDiamonds());
+        }
+
+        [Fact]
+        public void ASongFarOutOfReachOpensTheShopAndStaysLocked()
+        {
+            GameSession.StartAtHome(() => PlayerPrefs.SetInt("diamonds", 10));
+            Session.Run(1f);
+            Assert.True(Screens.Click("LockedRow[SummerBeat.mp3]/Button"));
+            Session.Run(0.5f);
+
+            // The song costs 100, so holding 10 leaves 90 missing, well over two thirds.
+            AssertOffer(false, 10);
+            Assert.NotEqual(SONGTYPE.OPEN, CoreData.GetSongType("SummerBeat.mp3", "LOCK"));
+        }
+
+        [Fact]
+        public void ABallFarOutOfReachOpensTheShopAndStaysLocked()
+        {
+            GameSession.StartAtHome(() => PlayerPrefs.SetInt("diamonds", 0));
+            Session.Run(1f);
+            Assert.True(Screens.Click("BallsButton"));
+            Assert.True(Screens.Click("Container/Ball1"));
+            Session.Run(0.5f);
+
+            // With nothing held the whole price is missing, whatever the ball costs.
+            AssertOffer(false, 0);
+            Assert.False(CoreData.IsOpenBall(1));
         }
 
         [Fact]
